The file encryption test only round-trips a six-letter text file, so nothing shows that a real exported clip survives being encrypted and decrypted, or that passwords belong to one file each. Cover this with two exported clips held side by side under different passwords, each coming back byte for byte. Exports in the existing tests should keep going where they go today.

The round-trip test for `FileCryptingManager` writes the text "frames" into `clip.g64` and works on that. The name has the extension of an export, but the content is six plain characters. A fault that only shows with binary content, or with a file longer than a few bytes, would probably pass unnoticed. Since encrypting exported video is the likely reason for the class, I want real exporter output to go through it.

A single clip would cover the bytes but not the passwords. A wrong password on a lone file says little about two protected files handled by the same manager. So I want two clips in the test folder at once, encrypted with "one" and "two". The `Export` helper stands in the way: it always passes `Path.Combine(m_folder, "export")` to `BeginExport`, so both calls would aim at the same base path. I don't know whether the exporter would overwrite the first clip or pick another name, and the test should not depend on that.

I could repeat the exporter setup and the wait inside the new test, but the helper already does all of it except for the fixed name. An optional last parameter, `name`, defaulting to "export", is enough. A call such as `Export(range, out result)` aims at `export` under `m_folder` today and still does afterwards. A call with "first" as a third argument does not compile now; with the parameter it aims at `first` in the same folder. C# accepts an optional parameter after an `out` one, so calls with two arguments stay valid. The summary on the helper should mention the name too.

The ranges matter a little. The first clip covers the last five seconds before `m_now`, the second runs from twenty to ten seconds before it. They do not overlap and differ in length, so their contents should probably differ as well, which lets the byte comparison catch a mix-up between the files. I check that both exports end `Successful` before reading them, because the helper returns null when nothing was written and a null path would fail in a confusing way. I also check that the two paths differ.

The test then has to pin down three things. Both source files are deleted after encryption, so a decryption cannot pass by finding the old clip still in place. Opening the second clip with "one" must report failure and leave nothing at its path. With the right passwords, each output must equal the bytes read before encryption. I compare whole byte arrays, not lengths or text, since a damaged clip could keep its size and reading video as text could hide differences. The existing text-file test stays as it is, as a quick check on the simplest input.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Runs a single export to completion and hands back the first exported file, or null when
-        /// no file was written, with the end result in result.
+        /// no file was written, with the end result in result. The name is the base name of the
+        /// export in the test folder, so one test can keep several clips side by side.
         /// </summary>
-        string Export(DateTimeRange range, out ExportResults result)
+        string Export(DateTimeRange range, out ExportResults result, string name = "export")
         {
             using (var exporter = new MediaExporter())
             using (var ended = new ManualResetEvent(false))
@@ -68,7 +69,7 @@
                 var outcome = ExportResults.Undefined;
                 exporter.ExportEnded += (s, e) => { outcome = e.Results; ended.Set(); };
                 exporter.Initialize(m_engine, m_camera);
-                exporter.BeginExport(range, Path.Combine(m_folder, "export"), false);
+                exporter.BeginExport(range, Path.Combine(m_folder, name), false);
                 Assert.True(ended.WaitOne(Wait));
                 result = outcome;
                 return exporter.ExportFileList.Count == 0 ? null : exporter.ExportFileList[0];
@@ -243,6 +244,39 @@
         }
 
         [Fact]
+        public void FileCrypting_GivesBackExportedClips_EachWithItsOwnPassword()
+        {
+            ExportResults firstResult, secondResult;
+            var first = Export(new DateTimeRange(m_now.AddSeconds(-5), m_now), out firstResult, "first");
+            var second = Export(new DateTimeRange(m_now.AddSeconds(-20), m_now.AddSeconds(-10)), out secondResult, "second");
+            Assert.Equal(ExportResults.Successful, firstResult);
+            Assert.Equal(ExportResults.Successful, secondResult);
+            Assert.NotEqual(first, second);
+            var firstBytes = File.ReadAllBytes(first);
+            var secondBytes = File.ReadAllBytes(second);
+            using (var crypting = new FileCryptingManager())
+            {
+                var firstEncrypted = crypting.EndEncryption(crypting.BeginEncryption(first, "one", null, null));
+                var secondEncrypted = crypting.EndEncryption(crypting.BeginEncryption(second, "two", null, null));
+                Assert.True(firstEncrypted.Success);
+                Assert.True(secondEncrypted.Success);
+                // Both clips are deleted, so whatever is read below comes from the decryption.
+                File.Delete(first);
+                File.Delete(second);
+                // The password of one clip does not open the other.
+                var wrong = crypting.EndDecryption(crypting.BeginDecryption(secondEncrypted.OutputFile, "one", null, null));
+                Assert.False(wrong.Success);
+                Assert.False(File.Exists(second));
+                var firstDecrypted = crypting.EndDecryption(crypting.BeginDecryption(firstEncrypted.OutputFile, "one", null, null));
+                var secondDecrypted = crypting.EndDecryption(crypting.BeginDecryption(secondEncrypted.OutputFile, "two", null, null));
+                Assert.True(firstDecrypted.Success);
+                Assert.True(secondDecrypted.Success);
+                Assert.Equal(firstBytes, File.ReadAllBytes(firstDecrypted.OutputFile));
+                Assert.Equal(secondBytes, File.ReadAllBytes(secondDecrypted.OutputFile));
+            }
+        }
+
+        [Fact]
         public void FileCrypting_RoundTrips_AndAWrongPasswordFails()
         {
             var file = Path.Combine(m_folder, "clip.g64");
